The highway block exits join blocks too freely. Today any two neighbouring blocks that both count as highway get an exit between them, whatever the road on them actually does. Two parallel elevated roads, or one highway passing over another, therefore look connected, and highway cars can step sideways from one road onto another. The road graph already knows how the highway tiles connect. Block exits should follow those real connections instead of mere adjacency. Cities whose graph has no connections between highway tiles should keep today's behaviour.

Today the exits for elevated traffic come from BuildHighwayBlocks. It runs in two passes. The first pass marks a block as highway when at least two of its four tiles carry a highway byte. The second pass gives a highway block an exit bit in every direction where the neighbouring block is also highway, as decided by IsHighwayBlock. Nothing else goes into the mask. BlockExitMask hands that mask to the cars, and they probably choose their next block from it. So the exits describe which blocks sit next to each other, not which blocks a road runs between.

That is the weakness. Take block 10 in x, which covers tiles 20 and 21, and block 11, which covers tiles 22 and 23. Say one highway runs north along tiles 20–21 and a second runs parallel along tiles 22–23. Every block in both columns is a highway block. Under the present rule, block (10, 5) gets the bit for direction 0, the +x step as DirFromVector reads it, because (11, 5) is a highway block. A car on the first road can then turn onto the second road where no ramp exists. The same happens where a highway crosses above another at a different level, and wherever two unrelated elevated roads happen to share a block edge.

The information needed to do better is already loaded. Refresh walks every node of the RoadGraph. It skips a node whose tile is not a surface byte, and its comment says deck and highway tiles are kept out of the tile exit tables on purpose. Highway tiles are non-surface (97–107 falls inside the excluded 93–107 band), so their nodes are reached by the loop and then dropped. The graph probably carries nodes and edges for the elevated roads as well, since the loop has to skip them explicitly. I want to use those edges instead of throwing them away.

The plan is to let Refresh look at a highway node before the surface check discards it. For each of its edges that ends on another highway tile, I record which block boundaries the edge crosses. Afterwards, BuildHighwayBlocks keeps a direction bit only when some highway edge crosses that boundary. It also keeps the existing requirement that both blocks are highway blocks. Parallel roads stay apart, crossing roads stay apart, and a road that really continues from one block into the next keeps its exit.

Edges can span several tiles, as the exit span of surface edges shows. So I cannot compare only the blocks of the two end nodes. I walk the edge one tile at a time in its direction and mark each step where the block index, px / 2 or py / 2, changes. Tile coordinates inside the city are never negative, so integer division floors correctly. Here is an example. An edge from tile (21, 9) to (21, 13) has a step of (0, 4), direction 2 and span 4. The walk goes 9→10, crossing from block 4 to block 5, then 10→11 inside block 5, then 11→12, crossing from 5 to 6, then 12→13 inside block 6. That links (10, 4) with (10, 5) and (10, 5) with (10, 6). Comparing only the end blocks, 4 and 6, would miss the middle block entirely.

I mark each crossing from both sides: the direction bit on the block being left and the opposite bit on the block being entered. Graph edges may well be one-way, and a highway carries traffic both ways on its two lanes. The present adjacency rule is symmetric, so a symmetric link keeps cars able to travel a road in either direction even when the graph stores only one edge per pair. The neighbour update is bounds-checked against Blocks, like IsHighwayBlock, although an edge between two in-city tiles should never step off the grid.

I ignore edges whose step is zero or not along an axis. DirFromVector would fold a diagonal step onto one axis, and walking it that way would mark boundaries the road never crosses. The rest of the traffic code assumes axis-aligned edges anyway; the dead-end walk moves by DirX times span. I also ignore edges from a highway tile to a non-highway tile. Those are ramps or decks, and they say nothing about highway-to-highway connections. The tile checks use the same xbld.bytes lookups the surface loop already uses.

The obvious alternative is to work out connectivity from the highway bytes themselves, treating the 97–107 range as oriented pieces. Nothing in this class says which byte runs which way, and guessing would duplicate what RoadGraph already knows. Another option is to raise the two-of-four threshold so fewer blocks count as highway. That changes IsHighwayBlock, which spawning and placement also rely on, and it would still join parallel roads. Both are worse than reading the graph's edges.

I need a fallback. If a city's graph carries no edges between highway tiles at all, the new rule would give every highway block an empty mask and freeze all elevated traffic. So I keep a flag that is set only when at least one highway-to-highway edge passes the checks. When the flag is clear, BuildHighwayBlocks treats every direction as linked and produces exactly today's masks. The fallback is per city, not per block. A graph that does describe highways is trusted everywhere, so an isolated highway block without edges gets no exits, just as an isolated block does today.

Refresh rebuilds everything only when the graph version changes, so the link table and the flag must be reset together with the other tables, before the node loop. The node loop fills the links, and BuildHighwayBlocks runs after the loop, so the order is already right. The surface branch keeps its behaviour exactly. A null node is still skipped, and a non-surface tile is still skipped. The only difference is that highway tiles are looked at before they are dropped, and they still never reach exitTo, exitSpan or exitMask.

IsHighwayBlock is unchanged, so the placement and spawning code that asks it still gets the same answer. BlockExitMask keeps its signature. Its result can only lose bits compared with today, never gain them, because the new condition is the old one combined with the link bit. The comment in BuildHighwayBlocks has to describe the new rule and the fallback. The class summary should mention the block links, and the surface loop needs a word on why highway nodes are looked at first.

One consequence is worth stating. A highway that ends, or leaves its block only through a ramp, now ends in a block with fewer exits, possibly just the way back. Before, it might have had a sideways exit into an unrelated road. That is the intended outcome, since those sideways exits were never real. Cars presumably already cope with a block offering only the way back, because isolated highway blocks could occur before.

A test should build a small city with two parallel highways two tiles apart. It should check that a block on one road has no exit bit toward the other road, while its bits along the road remain. A second case should use a graph with no highway edges and check that the masks match plain adjacency. A third should use an edge spanning several blocks and check that every boundary along it is linked in both directions.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 namespace VRopter.Traffic {
-    /// The city's traffic layout: the lane shapes of every road tile and the
-    /// city's surface height.
+    /// The city's traffic layout: the lane shapes of every road tile, the
+    /// elevated blocks the highways really join, and the city's surface height.
     public class TrafficNetwork {
         public const int Size = 128;              //< tiles to the side of the city
         public const float SurfaceLane = 0.125f;  //< lateral offset of a street lane
@@ -60,15 +60,21 @@
             System.Array.Clear(exitTo, 0, exitTo.Length);
             System.Array.Clear(exitSpan, 0, exitSpan.Length);
             System.Array.Clear(exitMask, 0, exitMask.Length);
+            System.Array.Clear(blockLinks, 0, blockLinks.Length);
+            highwayEdgesFound = false;
             // -1 marks a dead-end answer as not yet worked out. The exits are being rebuilt, so
             // every cached answer is dropped.
             for (int i = 0; i < deadEnd.Length; i++) deadEnd[i] = -1;
             for (int x = 0; x < Size; x++)
                 for (int y = 0; y < Size; y++) {
                     var node = graph.GetNode(x, y);
+                    if (node == null) continue;
+                    // Highway tiles get no tile exits. Their edges only record which blocks the
+                    // elevated road really joins, for the block exits built afterwards.
+                    if (IsHighwayByte(xbld.bytes[x, y])) { LinkHighwayEdges(node); continue; }
                     // Only surface tiles get exits. An edge into a non-surface tile is skipped
                     // too, so deck and highway tiles never appear in the exit tables.
-                    if (node == null || !IsSurfaceByte(xbld.bytes[x, y])) continue;
+                    if (!IsSurfaceByte(xbld.bytes[x, y])) continue;
                     int tile = x * Size + y;
                     foreach (var edge in node.edges) {
                         var to = edge.to.gridPosition;
@@ -203,6 +209,8 @@
         // --- elevated roadway blocks ---
         private readonly byte[] blockExits = new byte[Blocks * Blocks]; //< highway bits per block
         private readonly bool[] blockIsHighway = new bool[Blocks * Blocks];
+        private readonly byte[] blockLinks = new byte[Blocks * Blocks];  //< per block: directions a highway edge leaves it by
+        private bool highwayEdgesFound;      //< whether the graph joins any two highway tiles at all
 
         public const int Blocks = 64;        //< a city's blocks to the side; two tiles to each
         private int builtVersion = -1;       //< graph version the exits were built for
@@ -221,14 +229,50 @@
             for (int bx = 0; bx < Blocks; bx++)
                 for (int by = 0; by < Blocks; by++) {
                     // Exits are set only between two highway blocks. Stepping off the 64-block
-                    // city counts as no exit.
+                    // city counts as no exit. Two highway blocks side by side are joined only when
+                    // a highway edge of the graph crosses between them, so parallel or crossing
+                    // roads that merely touch stay apart. A graph that joins no highway tiles at
+                    // all falls back to joining every pair of neighbouring highway blocks.
                     byte mask = 0;
+                    int links = highwayEdgesFound ? blockLinks[bx * Blocks + by] : 0xF;
                     if (blockIsHighway[bx * Blocks + by])
                         for (int d = 0; d < 4; d++)
-                            if (IsHighwayBlock(bx + RoadGraph.DirX[d], by + RoadGraph.DirY[d]))
+                            if ((links & (1 << d)) != 0
+                                && IsHighwayBlock(bx + RoadGraph.DirX[d], by + RoadGraph.DirY[d]))
                                 mask |= (byte)(1 << d);
                     blockExits[bx * Blocks + by] = mask;
                 }
+        }
+        /// Records the block boundaries a highway tile's edges cross. An edge counts
+        /// only when it ends on another highway tile and runs straight along the grid.
+        private void LinkHighwayEdges(RoadNode node) {
+            var from = node.gridPosition;
+            foreach (var edge in node.edges) {
+                var to = edge.to.gridPosition;
+                if (!InCity(to.x, to.y) || !IsHighwayByte(xbld.bytes[to.x, to.y])) continue;
+                var step = to - from;
+                // A zero or off-axis step names no single direction to cross blocks in.
+                if ((step.x == 0) == (step.y == 0)) continue;
+                highwayEdgesFound = true;
+                int d = DirFromVector(new Vector2(step.x, step.y));
+                int span = Mathf.Abs(step.x) + Mathf.Abs(step.y);
+                int px = from.x, py = from.y;
+                // The edge is walked a tile at a time, so a long edge links every block
+                // boundary it passes, not just the blocks at its two ends.
+                for (int i = 0; i < span; i++) {
+                    int nx = px + RoadGraph.DirX[d], ny = py + RoadGraph.DirY[d];
+                    if (nx / 2 != px / 2 || ny / 2 != py / 2) LinkBlocks(px / 2, py / 2, d);
+                    px = nx; py = ny;
+                }
+            }
+        }
+        /// Marks the boundary between a block and its neighbour in direction d as
+        /// joined from both sides, so a one-way edge still lets traffic run both ways.
+        private void LinkBlocks(int bx, int by, int d) {
+            blockLinks[bx * Blocks + by] |= (byte)(1 << d);
+            int ox = bx + RoadGraph.DirX[d], oy = by + RoadGraph.DirY[d];
+            if (ox >= 0 && ox < Blocks && oy >= 0 && oy < Blocks)
+                blockLinks[ox * Blocks + oy] |= (byte)(1 << RoadGraph.Opposite(d));
         }
         public bool IsHighwayBlock(int bx, int by) {
             return bx >= 0 && bx < Blocks && by >= 0 && by < Blocks && blockIsHighway[bx * Blocks + by];
